The cell recognition settings hold a nominal diameter, a minimum and maximum diameter ratio and a flag for dropping cells outside the field of view, but they only store these values. Anyone who wants to know which measured cells the settings admit has to work out the size limits and combine them with the flag alone, and two callers can easily disagree. The settings should give their actual diameter limits, both ends included, say whether a given cell qualifies, and reduce a collection of cells to the qualifying ones in their original order. Existing values and the saved XML must stay as they are.

The class is a holder of parameters today. The two ratio properties read and write their backing fields and nothing more, and the header describes the rest of the job as writing six attributes and reading them back. Nothing here says what the ratios amount to once they are combined with the diameter. The meaning of the settings is therefore left to whoever reads them.

That matters because the ratios are useless on their own. A minimum ratio of 0.5 says nothing until it is multiplied by a diameter, and the documentation on the properties only calls them the ratio of the smallest and the largest cell diameter. I take the nominal diameter to be their base. That is an inference from the names and comments, though the values used elsewhere in the program fit it well: the measurement setting creator assigns a diameter of 50 with ratios of 0.5 and 2.0, which reads naturally as half to double the nominal size.

With those values, a caller who wants to judge a cell of diameter 24 gets only 50, 0.5 and 2.0 from the present properties and must do the arithmetic alone. With the new members the same settings give a MinDiameter of 25 and a MaxDiameter of 100. A cell of 24 is out of range, cells of 25 and 100 are in, and 101 is out. I include both ends because the settings name a smallest and a largest diameter, and a cell that is exactly the smallest allowed size ought to be allowed.

The second half of the decision is the RemoveOutside flag. IsRecognitionTarget takes the measured diameter and whether the cell lies outside the field of view. If the flag is set and the cell is outside, the answer is false whatever its size; otherwise the diameter range decides. The creator sets the flag to false, so under its settings an outside cell of diameter 60 still qualifies. Once the flag is true, the same cell is refused, while an inside cell of 60 is still accepted.

I deliberately let the caller say whether a cell is outside instead of working it out here. These parameters contain no field size and no position, so any geometry would need data that does not belong to them. The class can apply the rule, but it cannot establish the fact. The flag passed in keeps that boundary clear.

For a collection I want one method that applies the same rule to every cell, because a loop written by each caller is where the conditions would drift apart again. I do not want to tie it to a particular cell type, since a measured cell may well be represented differently in counting and in searching. A generic method with two delegates, one giving the diameter and one telling whether the cell is outside, avoids that dependency. It needs System for Func and System.Collections.Generic for the sequence and the list, so both namespaces have to be imported.

A lazy query would be shorter, but it has a trap here. The header says that each owner creates one instance and reloads it in place. A deferred sequence would read the limits as it is enumerated, so a reload between two steps could judge the first cells by the old settings and the later ones by the new. Filling a list before returning means the caller gets a finished result that a later reload does not touch. It costs some memory for the accepted cells, which I find a fair price for a result that stays put.

The limits could also be kept in fields of their own and refreshed whenever the diameter or a ratio changes. I decide against that. The values can arrive through the setters or through a reload that writes directly into the fields, so every route would have to remember the refresh. Computing the product on each read is cheap and cannot go stale: change the diameter from 50 to 40 with the ratios untouched, and the limits are at once 20 and 80.

Nor should the limits go into the XML. The element already carries the diameter and both ratios, and storing the products beside them would allow a file to contradict itself. It could also disturb whatever else reads those files. So the set of written attributes stays exactly the same, and the comment in SerializeToXml says why the derived limits are absent.

A fresh instance needs a moment's thought. All numeric fields start at zero, so both limits are 0 and only a diameter of exactly 0 is in range. One could treat a maximum ratio of zero as having no upper limit, but nothing in the settings suggests such a convention, and inventing it would hide a configuration that was never filled in. I keep the plain arithmetic and record the consequence next to the fields, so that nobody is surprised by an empty result from unset parameters.

Other odd inputs also follow from the comparisons. A NaN diameter fails the range check, so a cell whose size could not be determined never qualifies. If the minimum ratio is larger than the maximum with a positive diameter, no size can satisfy both conditions and nothing is accepted. I do not throw for that or swap the limits, because the setters accept any ratio today and a query is a poor place to start rejecting settings.

Rounding deserves a mention too, since the limits are products of doubles. With a diameter of 3 and a minimum ratio of 1.1, the product is slightly above 3.3, so a measured 3.3 falls just below the limit. A tolerance would cure that case but would admit sizes that are really outside, and I have no basis for choosing its width. The comparison stays exact, and the values the creator uses give exact limits anyway.

A test should pin down the 50, 0.5 and 2.0 settings with diameters just below, on and just above each limit, then the outside cell with the flag both off and on. It should also show that the collection method keeps the original order, that a list obtained before a parameter is altered does not change afterwards, and that a default instance accepts only zero. Finally, it should check that the serialized element still has its six attributes and no others, since that is the promise existing files depend on.

@@ -4,15 +4,23 @@
  * SerializeToXml writes all six as attributes of one element, and DeserializeFromXml reads the
  * same attributes straight into the fields. Each owning CellCount or CellSearch creates one
  * instance and reloads it in place.
+ * The diameter limits that follow from the diameter and the two ratios, and the decision whether a
+ * measured cell is a recognition target, are worked out here from these parameters and are never
+ * stored.
  */
 namespace Welbetor.LS.BTS.Measurement.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Welbetor.LS.BTS.Portal;
 
     /// <summary>
     /// 細胞認識
     /// </summary>
+    /// <remarks>
+    /// 細胞径の範囲と視野の外の扱いから、細胞が認識対象かどうかを判定する
+    /// </remarks>
     public class CellRecognition : IXmlDataSerializable
     {
         static public readonly XName ELEMENT_NAME = XmlUtil.NS + "CellRecognition";
@@ -23,7 +31,8 @@
         string _Algorithm;
         /// <summary>
         /// The remaining fields start at the language defaults of 0, 0.0 and false until they are
-        /// set or loaded.
+        /// set or loaded. With these defaults both diameter limits are 0, so only a diameter of 0
+        /// is in range.
         /// </summary>
         int _Threshold;
         double _Diameter;
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// 細胞認識の径
+        /// MinDiameterRatioとMaxDiameterRatioの基準になる
         /// </summary>
         public double Diameter
         {
@@ -82,6 +92,14 @@
         }
 
         /// <summary>
+        /// 認識対象とする細胞径の下限(Diameter × MinDiameterRatio)
+        /// </summary>
+        public double MinDiameter
+        {
+            get { return _Diameter * _MinDiameterRatio; }
+        }
+
+        /// <summary>
         /// 最大の細胞径の比
         /// </summary>
         public double MaxDiameterRatio
@@ -90,12 +108,67 @@
             set { _MaxDiameterRatio = value; }
         }
 
+        /// <summary>
+        /// 認識対象とする細胞径の上限(Diameter × MaxDiameterRatio)
+        /// </summary>
+        public double MaxDiameter
+        {
+            get { return _Diameter * _MaxDiameterRatio; }
+        }
+
+        /// <summary>
+        /// 細胞径が下限から上限までの範囲に入るかどうかを判定(両端を含む)
+        /// </summary>
+        public bool IsDiameterInRange(double diameter)
+        {
+            // A NaN diameter fails the comparisons and is therefore never in range.
+            return diameter >= MinDiameter && diameter <= MaxDiameter;
+        }
+
+        /// <summary>
+        /// 細胞が認識対象かどうかを判定
+        /// </summary>
+        /// <param name="diameter">測定した細胞径(Diameterと同じ単位)</param>
+        /// <param name="isOutside">細胞が視野の外にある場合はtrue</param>
+        public bool IsRecognitionTarget(double diameter, bool isOutside)
+        {
+            if (_RemoveOutside && isOutside)
+            {
+                return false;
+            }
+            return IsDiameterInRange(diameter);
+        }
+
+        /// <summary>
+        /// 細胞の一覧から認識対象の細胞だけを元の順序で取得
+        /// </summary>
+        /// <param name="cells">測定した細胞の一覧</param>
+        /// <param name="getDiameter">細胞径を取得する関数</param>
+        /// <param name="getIsOutside">細胞が視野の外にあるかどうかを取得する関数</param>
+        public List<TCell> SelectRecognitionTargets<TCell>(
+            IEnumerable<TCell> cells, Func<TCell, double> getDiameter, Func<TCell, bool> getIsOutside)
+        {
+            // The list is filled before returning, because the owner reloads this instance in place
+            // and a deferred query could pick up the new parameters halfway through.
+            List<TCell> targets = new List<TCell>();
+            foreach (TCell cell in cells)
+            {
+                if (IsRecognitionTarget(getDiameter(cell), getIsOutside(cell)))
+                {
+                    targets.Add(cell);
+                }
+            }
+            return targets;
+        }
+
 
         public XElement SerializeToXml()
         {
             XNamespace ns = XmlUtil.NS;
             // Every attribute is always written, so a serialized element carries all six even when
             // the algorithm is not used; RemoveOutside is written by XAttribute as true or false.
+            // MinDiameter and MaxDiameter are not written, since they follow from the diameter and
+            // the ratios and a stored copy could contradict them.
             return new XElement(ELEMENT_NAME
                 , new XAttribute(ns + "Algorithm", _Algorithm ?? string.Empty)
                 , new XAttribute(ns + "Threshold", _Threshold)
